The rotation broker picks "old or rotated coordinates" for a plan row in four separate places, each with its own pair of ternaries: the strict write, the bitwise readback, the legacy rollback and the best-effort restore. The two rollback paths also carry the same ignore-failures write loop. Because of that, the rule for which coordinates a direction means can drift between writing, verifying and restoring, and undo exactness depends on all three agreeing. Please consolidate the duplicated selection and rollback writing. Results, messages, write order and exception behaviour must stay exactly as they are today.

The broker keeps one RotationPlan per rotation, and every Item carries both the captured OldLat/OldLng and the rotated NewLat/NewLng. Four consumers of the plan have to turn a direction flag into a coordinate pair. Today that is spelled out locally every time. WritePlanCoordinates tests useNewCoordinates in two ternaries. AssertBitwisePlanReadback does the same for its expected values. The catch block of ApplyPlanCoordinatesLegacyTransactional does it with restoreNew. RestorePlanCoordinatesBestEffort does it again with restoreNew. That is eight ternaries expressing one rule.

The rule matters because the undo guarantee rests on it. Undo writes the captured old values rather than applying an inverse rotation, and the readback compares raw bit patterns. If one of these sites paired NewLat with OldLng, the write and the check could disagree and the rollback would fail to restore the prior state. Nothing is wrong today, but the only thing keeping the four sites consistent is copy discipline.

Both rollback paths also contain the same loop body. It walks every item, picks the restore pair, and calls TryWriteLatLng while ignoring the boolean result, so each remaining row still gets its attempt. The legacy copy uses a ref local and has comments explaining both points. The other copy is a bare version of the same thing.

I plan two small consolidations. First, the Item struct gets an instance method that takes the direction flag and returns the lat/lng pair through out parameters. The choice then lives next to the four fields it chooses between. Second, a private WritePlanCoordinatesBestEffort holds the ignore-failures loop, and both rollback sites call it with restoreNew. The strict WritePlanCoordinates and the bitwise assertion use the Item method directly.

I am not folding the strict writer and the best-effort writer into one routine behind a flag. They differ in ways that matter. The strict one throws at the first refused cell with the 1-based row number and invokes _nudgeRow. The best-effort one must never stop early and never nudges. A merged version would need two flags and would be harder to read.

I am also not merging the two whole restore routines. The legacy rollback follows its loop with EndEdit and a swallowed _commitAndRefresh. RestorePlanCoordinatesBestEffort wraps its loop in an optional isolation scope, refreshes the grid, and calls _refreshDerivedState after disposing that scope. Those tails belong to different write paths, so only the shared loop moves.

The method on Item is called on plan.Items[i], which is an array element. There is no defensive struct copy, and the ref local in the helper keeps the existing no-copy access. In AssertBitwisePlanReadback the item is already a local copy, and calling the method on it reads the same values. Parameter and out names are chosen so that expectedLat, expectedLng, lat and lng keep their current meanings in the surrounding code.

Behaviour has to stay identical, including the edge cases. _grid.Rows[it.Row] is still evaluated outside TryWriteLatLng's try in the rollback loop, so an indexer exception escapes exactly as it does now. A TryWriteLatLng that fails after changing the latitude cell still returns false, and that result is still ignored. Write order stays plan order.

Take an item with Row 4, OldLat 47.0, OldLng 8.5, NewLat 47.1 and NewLng 8.6. With direction true, the write and the readback both use (47.1, 8.6) today and will do so afterwards. When a forward legacy write fails, restoreNew is false and the rollback writes (47.0, 8.5), before and after. Now suppose a plan of rows 2, 5 and 7 where row 5 refuses the write during rollback. Row 7 is still attempted in both versions, because the helper keeps the same ignore-and-continue loop.

A test should run a rotation through the legacy path with a cell that refuses writes. It should assert that the other rows end up bitwise equal to their old values and that LastFailureReason carries the original message. A second test should apply and undo through the isolated path and check bitwise equality of all cells with the pre-rotation snapshot.

@@ -88,6 +88,16 @@
                 public double OldLng;
                 public double NewLat;
                 public double NewLng;
+
+                /// <summary>
+                /// Single place that maps a direction to a coordinate pair: true yields the rotated
+                /// NewLat/NewLng, false yields the captured OldLat/OldLng.
+                /// </summary>
+                public void GetCoordinates(bool useNewCoordinates, out double lat, out double lng)
+                {
+                    lat = useNewCoordinates ? NewLat : OldLat;
+                    lng = useNewCoordinates ? NewLng : OldLng;
+                }
             }
         }
 
@@ -742,16 +752,7 @@
             {
                 // 失败时把所有涉及行恢复为操作前的坐标。
                 bool restoreNew = !useNewCoordinates;
-                for (int i = 0; i < plan.Count; i++)
-                {
-                    // ref access avoids copying the Item struct for each row.
-                    ref var it = ref plan.Items[i];
-                    double lat = restoreNew ? it.NewLat : it.OldLat;
-                    double lng = restoreNew ? it.NewLng : it.OldLng;
-                    // Write failures during rollback are ignored so that every remaining row still
-                    // gets its restore attempt.
-                    TryWriteLatLng(_grid.Rows[it.Row], lat, lng);
-                }
+                WritePlanCoordinatesBestEffort(plan, restoreNew);
                 try { _grid.EndEdit(); } catch { }
                 // The restore commit is best effort; the original exception is what propagates.
                 try { _commitAndRefresh(); } catch { }
@@ -769,8 +770,7 @@
             for (int i = 0; i < plan.Count; i++)
             {
                 ref var it = ref plan.Items[i];
-                double lat = useNewCoordinates ? it.NewLat : it.OldLat;
-                double lng = useNewCoordinates ? it.NewLng : it.OldLng;
+                it.GetCoordinates(useNewCoordinates, out double lat, out double lng);
 
                 // 写入值（只更新单元格；提交/刷新由专用路径集中执行）
                 if (!TryWriteLatLng(_grid.Rows[it.Row], lat, lng))
@@ -778,6 +778,21 @@
 
                 // 轻触视觉行钩子，尽量轻量
                 _nudgeRow?.Invoke(it.Row);
+            }
+        }
+
+        /// <summary>
+        /// Rollback writer shared by both restore paths. Write failures are ignored so that every
+        /// remaining row still gets its restore attempt; no row hook is invoked.
+        /// </summary>
+        private void WritePlanCoordinatesBestEffort(RotationPlan plan, bool useNewCoordinates)
+        {
+            for (int i = 0; i < plan.Count; i++)
+            {
+                // ref access avoids copying the Item struct for each row.
+                ref RotationPlan.Item it = ref plan.Items[i];
+                it.GetCoordinates(useNewCoordinates, out double lat, out double lng);
+                TryWriteLatLng(_grid.Rows[it.Row], lat, lng);
             }
         }
 
@@ -793,8 +808,7 @@
             for (int i = 0; i < plan.Count; i++)
             {
                 RotationPlan.Item item = plan.Items[i];
-                double expectedLat = useNewCoordinates ? item.NewLat : item.OldLat;
-                double expectedLng = useNewCoordinates ? item.NewLng : item.OldLng;
+                item.GetCoordinates(useNewCoordinates, out double expectedLat, out double expectedLng);
                 if (!TryReadLatLng(_grid.Rows[item.Row], out double actualLat, out double actualLng)
                     || BitConverter.DoubleToInt64Bits(actualLat) != BitConverter.DoubleToInt64Bits(expectedLat)
                     || BitConverter.DoubleToInt64Bits(actualLng) != BitConverter.DoubleToInt64Bits(expectedLng))
@@ -852,13 +866,7 @@
                 // If the isolation scope cannot be opened, the writes still proceed without it.
                 try { isolation = _beginCoordinateWriteIsolation(); }
                 catch { /* 无法建立隔离时仍以原单元值回退 */ }
-                for (int i = 0; i < plan.Count; i++)
-                {
-                    ref RotationPlan.Item it = ref plan.Items[i];
-                    double lat = restoreNew ? it.NewLat : it.OldLat;
-                    double lng = restoreNew ? it.NewLng : it.OldLng;
-                    TryWriteLatLng(_grid.Rows[it.Row], lat, lng);
-                }
+                WritePlanCoordinatesBestEffort(plan, restoreNew);
                 try { _grid.EndEdit(); } catch { }
                 try { _grid.Refresh(); } catch { }
             }
